The next-day notice window is always placed exactly at the LocationX and LocationY the caller passes. If those coordinates come from a larger screen, a different monitor layout or a miscalculation, the 807 by 329 window can end up partly or wholly off screen. The user may then be unable to see the notice or reach its title bar. Callers should be able to ask for the window to be pulled back inside the visible working area of the screen. Callers that do not ask should get exactly the position they gave, as they do today.

Today the Load handler sets StartPosition to Manual and assigns Location from a new Point built straight from locationX and locationY. Then it shrinks the window to 1 by 1, calls base.Show(), and afterwards sets Width to 807 and Height to 329. Nothing compares that rectangle with any screen. A caller that passes coordinates near the right or bottom edge gets a window that hangs off the display. A caller that passes negative values gets one whose title bar sits above or left of the visible area. In either case the notice is hard to read and awkward to move, and the only ways to dismiss it are Enter, End, Alt+F4, or closing it from a title bar the user may not be able to see.

The cause is simple: the form treats the coordinates as authoritative and has no notion of the screen. That is the right default, because callers that compute positions carefully, and existing tests, rely on getting exactly what they asked for. So the new behaviour should be opt-in. I add a boolean property, KeepOnScreen, which is false unless set, backed by a keepOnScreen field. Its pattern matches the other plain properties in the class: a virtual getter and setter over a private field.

When the flag is set, Load computes a clamped position before assigning Location. The clamp needs the window's full outer size, not the 1 by 1 size it briefly has before Show. Today that size appears only as the literals 807 and 329 in the two assignments after Show. I lift those into private constants, FullWidth and FullHeight, so the clamp and the final sizing use the same numbers. The window keeps exactly the same final size: the constants hold 807 and 329, and Width and Height are still set after base.Show(), so the shrink-then-show comment stays true.

The clamp itself lives in a small static helper, ClampToWorkingArea. It takes the requested point and the window size. It asks Screen.FromPoint for the screen that holds the point, which is probably the nearest screen when the point lies on none, and reads its WorkingArea so the taskbar is excluded. For each axis it takes the minimum of the requested coordinate and the far edge minus the window size, then the maximum of that and the near edge. Because the maximum comes last, a window larger than the working area is aligned to the left or top edge. That keeps the title bar reachable, which matters more than showing the bottom-right corner. Screen, Rectangle, Size, Point and Math all come from namespaces the file already imports.

I considered another approach: centring the window, or switching StartPosition to CenterScreen when the coordinates look bad. The file chooses Manual deliberately and documents that the caller decides the position. Jumping to the centre would throw away the caller's intent entirely. Moving the window the smallest distance that makes it fit keeps it as close as possible to where the caller asked. I also considered clamping inside the LocationX and LocationY setters, but those run before the form knows whether the flag is set. They are also plain stores that the caller may set in any order, so Load is the right place, after everything is known.

LocationX and LocationY keep the values the caller gave, even when the window moves. Writing the clamped values back into them would make the properties report something the caller never set. It would also make a second clamp depend on the first. The actual position is still available through Location, which the Form already exposes. I document this with a summary on LocationX so the split between requested and applied position is stated where a caller looks.

Take a concrete case on a 1920 by 1040 working area starting at the origin. With LocationX 1500 and LocationY 900, the current lines put the window at (1500, 900). That leaves 387 pixels hanging off the right edge and 189 off the bottom. With KeepOnScreen set, the new lines compute x as the maximum of 0 and the minimum of 1500 and 1920 minus 807, which is 1113. They compute y as the maximum of 0 and the minimum of 900 and 1040 minus 329, which is 711. So the window lands at (1113, 711) and fits exactly. With KeepOnScreen left false, it still lands at (1500, 900).

A second case is negative coordinates such as (-50, -20) on the same screen. Today the window opens with its title bar twenty pixels above the top of the desktop. With the flag set, each axis first takes the minimum with 1113 and 711, which leaves -50 and -20. Then it takes the maximum with 0, which gives (0, 0). A coordinate already inside the area, say (100, 100), is left alone by both branches, because the minimum and maximum do not bind.

On edge cases: Load runs only the first time the form is shown, so KeepOnScreen has to be set before the first Show. I say so in the property's summary rather than re-clamping on every visibility change, which would be a broader change than this task asks for. On a multi-monitor desktop whose screens have different origins, the working area comes from the screen holding the requested point. A window that starts on a secondary monitor therefore stays on that monitor instead of being dragged onto the primary one. Nothing in KeyPressed handling, ProgramName, ActionCode or MessageText is touched. Key_Up and Form_Closing behave exactly as before.

The file's header comment says the Load handler places the window at the caller's coordinates. That becomes incomplete, so I extend that sentence to mention that the window is pulled inside the working area when KeepOnScreen is set. The Load handler's own summary talks only about applying the position after construction, and that stays accurate. I also give the new constants a summary saying they are both the final outer size and the size the clamp uses, so nobody later changes one literal without the other.

Existing callers are unaffected. A test elsewhere constructs the form, checks that ProgramName becomes "NEXTDAY2" after load, and checks that KeyPressed reads "End Key" after a user close. None of that depends on the position, and since the flag defaults to false, the window still goes exactly where LocationX and LocationY say. The field of this type held by another class keeps compiling, because no public member is renamed or removed.

A test should pin down both branches. With KeepOnScreen false and coordinates far beyond the primary working area, Location after load should equal the given coordinates. With KeepOnScreen true and the same coordinates, Location should satisfy the working-area bounds: Left at or above the area's Left, Top at or above its Top, and Right and Bottom inside the area whenever 807 by 329 fits. A third test should confirm that LocationX and LocationY still report the original values after clamping. The test should work from the primary screen's WorkingArea rather than hard-coded pixel numbers, so it does not depend on the machine running it.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed notice screen at a position the caller chooses and reports which key dismissed it.
  * The caller sets LocationX and LocationY before showing the form. The Load handler places the
- * window there, and Key_Up or Form_Closing then store "Enter Key" or "End Key" in KeyPressed,
+ * window there, pulled back inside the screen's working area when KeepOnScreen is set, and
+ * Key_Up or Form_Closing then store "Enter Key" or "End Key" in KeyPressed,
  * which the caller can read once the form hides. ActionCode and MessageText are held at fixed
  * widths through ToFixedLength, while the other properties store whatever they are given.
  */
@@ -14,6 +15,13 @@
     public partial class NEXTDAY2Form : Form
     {
         /// <summary>
+        /// Outer size the window is given once it has been shown; also the size used when
+        /// KeepOnScreen pulls the window inside the working area.
+        /// </summary>
+        private const int FullWidth = 807;
+        private const int FullHeight = 329;
+
+        /// <summary>
         /// Starts as one space so ActionCode holds exactly one character even before anything is
         /// assigned.
         /// </summary>
@@ -23,6 +31,10 @@
         private string programName;
         private int locationX;
         private int locationY;
+        /// <summary>
+        /// Off by default, so the window goes exactly where LocationX and LocationY say.
+        /// </summary>
+        private bool keepOnScreen;
         /// <summary>
         /// Ninety spaces, the same width the MessageText setter enforces.
         /// </summary>
@@ -57,6 +69,10 @@
             set { programName = value; }
         }
 
+        /// <summary>
+        /// Keeps the value the caller gave, even when KeepOnScreen moves the window elsewhere;
+        /// Location shows where the window actually went.
+        /// </summary>
         public virtual int LocationX
         {
             get { return locationX; }
@@ -67,6 +83,17 @@
         {
             get { return locationY; }
             set { locationY = value; }
+        }
+
+        /// <summary>
+        /// When true, the Load handler moves the window so that its full outer size lies inside
+        /// the working area of the screen nearest to LocationX and LocationY. Must be set before
+        /// the form is first shown.
+        /// </summary>
+        public virtual bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set { keepOnScreen = value; }
         }
 
         public virtual string MessageText
@@ -83,14 +110,22 @@
         {
             programName = "NEXTDAY2";
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(locationX, locationY);
+            Point requested = new Point(locationX, locationY);
+            if (keepOnScreen)
+            {
+                Location = ClampToWorkingArea(requested, new Size(FullWidth, FullHeight));
+            }
+            else
+            {
+                Location = requested;
+            }
             // The window is shrunk to 1 by 1 before Show and only afterwards given its full outer
             // size.
             this.Width = 1;
             this.Height = 1;
             base.Show();
-            this.Width = 807;
-            this.Height = 329;
+            this.Width = FullWidth;
+            this.Height = FullHeight;
         }
 
         private void Key_Up(object sender, KeyEventArgs e)
@@ -120,6 +155,19 @@
         }
 
         /// <summary>
+        /// Moves location so a window of the given size fits inside the working area of the
+        /// screen that holds location (or the nearest screen). When the window is wider or taller
+        /// than that area, it is aligned to the left or top edge so the title bar stays reachable.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Truncates or right-pads with spaces to exactly length characters, turning null into an
         /// empty string first; for length 1, "YES" gives "Y" and "" gives " ".
         /// </summary>
